StatisticsReport gives Third and Counts only as separate numbers, so reports of different magnitude are hard to compare. Let callers read Third relative to the size of Counts, and show it in the Describe text, with -1 where no ratio exists. Leave the ToDictionary output alone.

Describe prints Counts on its x1 line and Third on its x21 line, and nothing relates the two. The calculator fills Third from a square root, and Counts is Primary divided by base.Second, so Third measures spread in the same unit as Counts. A Third of 3 means much beside a Counts of 1.5 and little beside 1500, yet a reader has to do that division by hand.

I want a read-only property next to Counts, computed on demand as Counts is, so it cannot go stale when the calculator sets Primary and Third at different moments. Storing another settable value would put that burden on the calculator. Describe gets one more line, placed after x21 and before the result of j, so the existing lines keep their order and labels. I leave ToDictionary out, because its keys are probably consumed or saved somewhere, and a new key there deserves its own decision. The header comment says both methods report the class's values, so it has to mention this exception.

The delicate part is the -1 that Counts falls back to. Dividing by it would turn a Third of 3 into a believable 3 for an empty table, so I test base.Second directly instead of comparing Counts with -1, which can also be a genuine result. A Counts of zero has no meaningful ratio either, and gets the same -1. I divide by the absolute value because Primary may be negative; since the calculator never stores a negative Third, -1 then remains unambiguous for its reports.

With Primary 6, base.Second 4 and Third 3, Describe today gives 1.5 and 3 through KeyToString; it will also give a spread line for 2. With Primary -6 the spread is still 2. Tests should pin both of those, the -1 for a zero base.Second and for a zero Primary, and the position of the new line. It still has to be checked that nothing parses the Describe text by line count.

@@ -1,7 +1,7 @@
 /*
  * Extends a double-keyed frequency table with three settable values and a ratio, hiding same-named
  * base members with new; Describe and ToDictionary report these beside base values, each number
- * formatted by KeyToString.
+ * formatted by KeyToString. Describe alone also reports RelativeSpread, a second ratio.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +56,23 @@
         }
     }
 
+    /// <summary>
+    /// Third relative to the size of Counts, so Third 3 and Counts -1.5 give 2. Returns -1 when
+    /// base.Second or Counts is zero.
+    /// </summary>
+    public double RelativeSpread
+    {
+        get
+        {
+            // With base.Second at zero, Counts is only its -1 fallback and must not be divided by.
+            if (base.Second != 0 && this.Counts != 0)
+            {
+                return this.Third / Math.Abs(this.Counts);
+            }
+            return -1;
+        }
+    }
+
     public new double Third
     {
         get
@@ -83,6 +100,7 @@
             + $" x2={KeyToString(Secondary)}{Environment.NewLine}"
             + $" x1={KeyToString(Counts)}{Environment.NewLine}"
             + $" x21={KeyToString(Third)}{Environment.NewLine}"
+            + $" spread={KeyToString(RelativeSpread)}{Environment.NewLine}"
             + this.j();
     }
 
